The game-scene response watchdog keeps counting while the app is paused, so time spent in the background can lead to a lost-connection report. Suspend it for the length of a pause and give it a full countdown afterwards, without reviving it for a disconnected socket.

OnPause and OnResume are empty, although Scene0Controller already calls both. Meanwhile responseTimer, the game-scene watchdog that game messages restart and whose Elapsed handler decides whether to report a lost connection, takes no notice of a pause. Time in the background therefore counts as silence from the server, even though the app is probably not parsing messages then. The check can come due during the pause or right after it, before the game has had a chance to receive anything.

The two hooks are the natural place for this, since they need no new caller. Simply stopping in OnPause and starting in OnResume would be wrong: it would start the watchdog in scenes where no game message had ever set it going. So I remember in a flag whether the timer was enabled when the pause began, and OnResume starts it only then. Raising the interval instead would slow down detection during normal play and still count background time.

With the timer running, a pause today leaves Enabled true and the countdown going; with the new lines Enabled becomes false, resumeResponseTimer becomes true, and OnResume starts a full new interval. With the timer idle, pause and resume leave it idle, as now. A second OnPause in a row must not lose the memory, so the flag is only ever set there, never overwritten with false. OnSocketDisconnect has to clear the flag as well, because it stops the timer deliberately and a later resume would otherwise bring it back. The cost is that a connection that dies silently during a pause may be noticed up to one interval after the return, which also leaves room for a reconnect.

One narrow race remains: if the Elapsed handler is restarting the timer at the very moment of the pause, the timer may run on through it, which is no worse than today. Tests should pin down pause and resume with a running timer, with an idle one, with OnPause called twice, and with a disconnect in between, checking Enabled after each step.

@@ -36,6 +36,10 @@
     /// </summary>
     private System.Timers.Timer responseTimer;
     /// <summary>
+    /// True when OnPause stopped a running responseTimer, so OnResume knows to start it again.
+    /// </summary>
+    private bool resumeResponseTimer;
+    /// <summary>
     /// While true, LateUpdate leaves the backlog untouched, so queued payloads wait until the flag
     /// is cleared through the write-only SceneChangeUnderProcess property.
     /// </summary>
@@ -107,6 +111,8 @@
     }
 
     public void OnSocketDisconnect () {
+        // Forgets a watchdog suspended by OnPause, so OnResume does not revive it after this.
+        resumeResponseTimer = false;
         // Halts the watchdog, so no Elapsed check runs while the socket is down.
         responseTimer.Stop ();
     }
@@ -133,9 +139,20 @@
     }
 
     public void OnPause () {
+        // Time spent paused must not count as silence from the server. The flag is only set here,
+        // never cleared, so a repeated OnPause keeps it.
+        if (responseTimer.Enabled) {
+            resumeResponseTimer = true;
+            responseTimer.Stop ();
+        }
     }
 
     public void OnResume () {
+        // Starts a full new countdown, but only if the pause interrupted one.
+        if (resumeResponseTimer) {
+            resumeResponseTimer = false;
+            responseTimer.Start ();
+        }
     }
 
     void parseSocketMessage (string payload) {
